The Move & Jump test ability passes whatever it receives straight into the rigidbody. Holding Space, or a policy that keeps choosing Jump, adds an upward impulse on every decision, so the rig climbs into the air without limit. A negative force value makes jumps push the rig down, and a large one launches it. Moving at full strength in mid-air also makes the test scene unlike a real character.

The ability should only jump from the ground, with a short pause between jumps. It should keep the force within a range that can be tuned in the inspector. It should push weaker while airborne. Its on-screen label should show why a jump did or did not happen.

Today the ability is a thin pass-through. `ActivateContinuous` normalises values 0 and 1 into `_currentDirection` and copies value 2 unchanged into `_currentForce`. `ActivateDiscrete` then hands branch 0 to `ProcessJumpBranch` and branch 1 to `ProcessMoveBranch`. A Jump of 1 or 2 becomes `rb.AddForce(Vector3.up * force, ForceMode.Impulse)` with the stored force or twice that. Forward or Backward becomes a `ForceMode.Force` push along the direction laid onto the ground plane. Nothing in this path asks where the rig is or how large the force is.

The most visible result is in the heuristic. `HeuristicMultiDiscrete` writes 1 into branch 0 for as long as Space is held without LeftShift. Every decision step therefore adds another impulse of 1, or 1.5 with LeftControl, even when the rig is already high in the air. Ten decisions with Space held mean ten stacked impulses. A trained policy can learn the same thing, and that is worse: it would learn a way to fly that no real character has, so the test ability teaches the wrong lesson.

The force is also unbounded. A continuous action from a policy is not limited to what the heuristic sends. If value 2 is -1, a Jump now calls `ApplyJumpForce(-1)` and drives the rig into the floor, and a Super Jump does so twice as hard. A value of 50 sends it flying. The comment in `ActivateContinuous` already admits that the value is used unscaled, so there is no way to tune it without retraining.

I want three behaviours added to this ability, all serving the same goal of making the pushes physically plausible. Jumps happen only when grounded and after a cooldown. The stored force is clamped and scaled by inspector values. Movement is scaled down while airborne. I also want the label in `Update` to show the grounded state and whether the last jump request was blocked, because otherwise it would be hard to tell a blocked jump from a missing action.

For grounding I use `Physics.Raycast` downward from `rb.position`, with a serialized `groundCheckDistance` and `groundMask`, ignoring triggers. A raycast that starts inside the rig's own collider does not hit that collider, so the default mask of everything should not detect the rig as ground. The default distance of 1.1 suits a rig whose pivot sits about one unit above its feet. Since that is probably not true for every rig, the distance is a field and not a constant. I considered tracking contacts through collision callbacks. Those would live on whatever object holds the collider, though, and that is probably not this component, so a query on demand from `rb` is more self-contained. The check sits in a private `IsGrounded` that both the jump gate and the move scaling use.

The cooldown is needed alongside the ground check. Right after an impulse the rig is still within ray distance of the floor for a frame or two. Without a pause, two consecutive decisions could both see it as grounded and stack. `_lastJumpTime` starts at `float.NegativeInfinity`, so the very first jump is never blocked. `ApplyJumpForce` records `Time.time` after the impulse. `CanJump` requires both grounded and `Time.time - _lastJumpTime >= jumpCooldown`, with a default of 0.2 seconds.

When a jump is refused, `ProcessJumpBranch` returns early and sets `_jumpBlocked`. I reset that flag at the start of every jump-branch call, so the label only reports the most recent decision. `_lastJumpAction` and `_lastMoveAction` keep the raw branch values, even values outside 0 to 2. That shows exactly what arrived, which is the point of a debug label, whereas turning them into action names would hide bad inputs. The doc on `ActivateDiscrete` still holds, because any value other than 1 or 2 still makes a branch do nothing.

For the force I clamp in `ActivateContinuous` and not at each use. The stored value is what the label shows, so it should be the value actually applied. The lower bound is `Mathf.Max(0f, minForce)` and the upper bound is at least that. A misconfigured inspector, with a negative minimum or a maximum below the minimum, then cannot reintroduce a downward jump or an inverted range for `Mathf.Clamp`. I chose this over an `OnValidate` hook because I do not want to risk colliding with a Unity message the base ability may already define.

The defaults keep manual testing exactly as it is. `minForce` is 0, `maxForce` is 2, and both scales are 1. The heuristic sends 1 or 1.5, so a grounded Jump still gives an impulse of 1 or 1.5 and a Super Jump 2 or 3. For the policy example, a stored value of -1 used to give a Jump impulse of -1 and now gives 0. A value of 50 used to give 50 and now gives 2, or 4 for a Super Jump.

The multipliers `jumpImpulseScale` and `moveForceScale` are applied where the force is used, in `ApplyJumpForce` and `MoveCharacter`. That keeps the clamp range in the agent's units while letting the scene designer match a rig's mass. The multiplication happens on the scalar before the vector product, so the direction is unchanged.

Movement keeps its direction logic: lay the 2D direction onto the ground plane, flip it for Backward, normalise again. Only the strength changes, to `_currentForce * moveForceScale`, times `airControl` when not grounded. For the example already in the doc, direction (0.6, 0.8) moving Forward with force 1 pushes along (0.6, 0, 0.8) times 1 on the ground and times 0.3 in the air with the default `airControl`. A zero direction still normalises to zero and pushes nothing. `airControl` carries a `Range(0, 1)` so it cannot amplify mid-air pushes.

Several comments become false and need mending. These are the header block that describes the flow, the summary on `Jump.Info` that says 1 jumps with the stored force, the note in `ProcessJumpBranch` with its 1.5 and 3 example, the unscaled-force comment in `ActivateContinuous`, and the doc on `MoveCharacter`, which says the push equals the stored force.

None of this touches the branch layout. `MultiAbilityInfo` still reports branches of sizes 3 and 3 and three continuous values. A test that builds a room with `AddComponent<AgentAbilityMultiTest>()` and those sizes keeps working unchanged, because every new field has a default and the public surface is the same.

A test should pin down several things. A Jump while grounded adds upward momentum, and a second Jump in the next step does not. A Jump with the rig held above `groundCheckDistance` adds nothing. A continuous force of -1 followed by Jump leaves vertical velocity non-negative, and a force of 50 yields the same impulse as 2. It is also worth checking that a Forward move in the air produces `airControl` times the grounded acceleration. Finally, a test should confirm that a jump after the cooldown, once the rig has landed, succeeds again.

@@ -1,11 +1,13 @@
 /*
  * Runs a test ability with two discrete branches, Jump and Move, each with three choices, and a
  * list of continuous values that sets a direction and a force. ActivateContinuous stores the
- * direction, from values 0 and 1 normalized, and the force, from value 2, in fields.
- * ActivateDiscrete then reads those fields to push the rig's rb. So the last continuous values
- * received decide how hard and which way the discrete actions push. The heuristic methods fill
- * both arrays from the keyboard for manual testing. Update draws the stored direction and force as
- * a label at the rig.
+ * direction, from values 0 and 1 normalized, and the force, from value 2 clamped to the range
+ * [minForce, maxForce], in fields. ActivateDiscrete then reads those fields to push the rig's rb.
+ * So the last continuous values received decide how hard and which way the discrete actions push.
+ * Jumps only fire while the rb stands on ground and the jump cooldown has passed; moves push at
+ * full strength on the ground and scaled by airControl in the air. The heuristic methods fill
+ * both arrays from the keyboard for manual testing. Update draws the stored direction and force,
+ * the grounded state and the last actions as a label at the rig.
  */
 using GALVOTIA.Agent.Abilities;
 using GALVOTIA.Agent;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The position in actionIndices is the value the Jump branch receives: 0 does nothing, 1
-        /// jumps with the stored force, and 2 jumps with twice that force.
+        /// jumps with the stored force, and 2 jumps with twice that force, both times
+        /// jumpImpulseScale. A jump is skipped while the rig is airborne or the cooldown runs.
         /// </summary>
         public static DiscreteBranchInfo Info = new DiscreteBranchInfo()
         {
@@ -55,15 +58,42 @@
         "Move & Jump"
     );
     
+    [Header("Tuning")]
+    [Tooltip("Multiplier applied to the stored force for jump impulses.")]
+    [SerializeField] private float jumpImpulseScale = 1f;
+    [Tooltip("Multiplier applied to the stored force for movement pushes.")]
+    [SerializeField] private float moveForceScale = 1f;
+    [Tooltip("Share of the movement push kept while airborne.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float airControl = 0.3f;
+    [Tooltip("Lowest force accepted from the continuous values. Never below 0.")]
+    [SerializeField] private float minForce = 0f;
+    [Tooltip("Highest force accepted from the continuous values.")]
+    [SerializeField] private float maxForce = 2f;
+
+    [Header("Grounding")]
+    [Tooltip("Length of the downward ray from the rb position used to detect ground.")]
+    [SerializeField] private float groundCheckDistance = 1.1f;
+    [SerializeField] private LayerMask groundMask = ~0;
+    [Tooltip("Seconds that must pass between two jumps.")]
+    [SerializeField] private float jumpCooldown = 0.2f;
+    
     // Track current actions for debugging and state management
     private Vector3 _currentDirection;
     private float _currentForce;
+    private float _lastJumpTime = float.NegativeInfinity;
+    private int _lastJumpAction;
+    private int _lastMoveAction;
+    private bool _jumpBlocked;
     
     void Update()
     {
+        string blocked = _jumpBlocked ? " (blocked)" : "";
         Drawing.Draw.Label2D(Agent.Rig.transform.position, $"{_currentDirection}\n" +
                                                            $"{_currentForce}\n" +
-                                                           $"\n", 64);
+                                                           $"grounded: {IsGrounded()}\n" +
+                                                           $"jump: {_lastJumpAction}{blocked}\n" +
+                                                           $"move: {_lastMoveAction}\n", 64);
     }
     
     /// <summary>
@@ -84,6 +114,7 @@
     
     private void ProcessMoveBranch(int moveAction)
     {
+        _lastMoveAction = moveAction;
         bool isForward = moveAction == 1;
         bool isBackward = moveAction == 2;
         
@@ -99,17 +130,32 @@
     
     private void ProcessJumpBranch(int jumpAction)
     {
+        _lastJumpAction = jumpAction;
+        _jumpBlocked = false;
+        
         bool isJump = jumpAction == 1;
         bool isSuperJump = jumpAction == 2;
         
         if (isJump || isSuperJump)
         {
+            if (!CanJump())
+            {
+                // Airborne or still cooling down: ignore the request instead of stacking impulses
+                _jumpBlocked = true;
+                return;
+            }
+            
             // Calculate jump force based on jump type
             float jumpForce = isSuperJump ? _currentForce * 2f : _currentForce;
-            // For example, a stored force of 1.5 gives an upward impulse of 1.5 for Jump and 3 for
-            // Super Jump.
+            // For example, a stored force of 1.5 with jumpImpulseScale 1 gives an upward impulse
+            // of 1.5 for Jump and 3 for Super Jump.
             ApplyJumpForce(jumpForce);
         }
+    }
+    
+    private bool CanJump()
+    {
+        return IsGrounded() && Time.time - _lastJumpTime >= jumpCooldown;
     }
 
     public override void ActivateContinuous(float[] continuousValues)
@@ -117,9 +163,13 @@
         Debug.Log($"continuous values length: {continuousValues.Length}");
         // Update current movement parameters from continuous actions
         _currentDirection = new Vector3(continuousValues[0], continuousValues[1], 0).normalized;
-        // Both jump impulses and move forces use this value unscaled. The heuristic sends 1, or
-        // 1.5 while LeftControl is held.
-        _currentForce = continuousValues[2];
+        // Jump impulses scale this value by jumpImpulseScale and move forces by moveForceScale.
+        // It is clamped so a negative value cannot push the rig down on a jump and an outlier
+        // cannot launch it. The heuristic sends 1, or 1.5 while LeftControl is held, both inside
+        // the default range.
+        float lower = Mathf.Max(0f, minForce);
+        float upper = Mathf.Max(lower, maxForce);
+        _currentForce = Mathf.Clamp(continuousValues[2], lower, upper);
     }
     
     protected override MultiAbilityInfo CreateMultiAbilityInfo()
@@ -167,14 +217,16 @@
     
     private void ApplyJumpForce(float force)
     {
-        rb.AddForce(Vector3.up * force, ForceMode.Impulse);
+        rb.AddForce(Vector3.up * (force * jumpImpulseScale), ForceMode.Impulse);
+        _lastJumpTime = Time.time;
     }
     
     /// <summary>
     /// The stored 2D direction is laid onto the ground plane, with its y becoming z, and flipped
-    /// for Backward. Normalizing again keeps the push equal to the stored force. For example,
-    /// direction (0.6, 0.8) moving forward pushes along (0.6, 0, 0.8) times the force. A zero
-    /// direction pushes nothing.
+    /// for Backward. Normalizing again keeps the push equal to the stored force times
+    /// moveForceScale on the ground, and times airControl as well in the air. For example,
+    /// direction (0.6, 0.8) moving forward with force 1 pushes along (0.6, 0, 0.8) times 1 on the
+    /// ground and times 0.3 in the air with the default airControl. A zero direction pushes nothing.
     /// </summary>
     private void MoveCharacter(float directionMultiplier)
     {
@@ -184,6 +236,17 @@
             _currentDirection.y * directionMultiplier
         ).normalized;
         
-        rb.AddForce(moveDirection * _currentForce, ForceMode.Force);
+        float strength = _currentForce * moveForceScale * (IsGrounded() ? 1f : airControl);
+        rb.AddForce(moveDirection * strength, ForceMode.Force);
+    }
+    
+    /// <summary>
+    /// Casts a ray down from the rb position. Triggers are ignored so pickups or zones under the
+    /// rig do not count as ground.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        return Physics.Raycast(rb.position, Vector3.down, groundCheckDistance, groundMask,
+            QueryTriggerInteraction.Ignore);
     }
 }
